OutputCode gives up on a whole union as soon as one case has no field at argidx, so a type with a single empty case gets no dispatch function at all. By then the function's first line is already in the writer, leaving broken F# behind.

Unions that mix cases with and without that field should produce a complete function. A case lacking the field should raise a clear error when the generated function meets it, and the generated text should list such cases up front. If no case has the field, keep today's exception, but write nothing first.

OutputCode decides whether a case can be dispatched inside its loop over the union cases. It takes nargs from the fields of the current case and throws "argument index out of range" when argidx is not below it. The comment there says it outright: every case needs more than argidx fields, so a case without fields always ends the run, whatever index the caller picks.

That rule is stricter than it needs to be. A union where most cases carry a handler and one is an empty marker is ordinary F#, and the marker says nothing about whether the others can be dispatched. The exception text misleads too, since the index is fine for the type as a whole and only one case falls short.

The second problem is when the check happens. The "let {0} = function" line is written and w.Indent is raised before the loop starts, so the throw comes after output has begun. A caller who catches the exception and goes on with the same IndentedTextWriter has a dangling function header in the file and an indent that is one level too deep.

Take a type Tree with Node of two fields and Leaf of none, called with argidx 1, method Run and name dispatch. Today the header "let dispatch = function" goes out, Node passes the check because 1 is below 2, and Leaf then throws because 1 >= 0. With the new lines the output starts with "// no field a1 in: Leaf", the header follows, Node passes the check as before, and Leaf gets the arm | Tree.Leaf -> failwith "Tree.Leaf has no field a1 to call Run on". That assumes Common.ClippedFSharpTypeName leaves a plain name like Tree alone, which it probably does.

Now the same type with argidx 5. Today the header is written and the first case throws. Under the new lines both cases land in the missing list, its count equals ucs.Length, and the same exception with the same message is thrown before anything reaches the writer. I want to keep that failure, because an index that fits no case is a real mistake by the caller, and a function made only of raising arms would hide it.

For the cases that fall short I consider simply leaving out their arms. F# would then warn about an incomplete match in every generated file, and at run time the user would get a bare match failure that doesn't say why. An explicit arm with failwith keeps the match complete and puts the case, the field label and the method in the message. It also fits any result type, because failwith is generic, so the dispatching arms still settle what the function returns, even if the raising arm comes first.

Asking the caller for a fallback expression is the other option. It would need another parameter on OutputCode, and the caller would have to know which cases need it. Nothing here calls for that, so I keep the signature as it stands, and callers whose unions have the field in every case go through the loop as they do now.

There is a cost: what used to stop the generator now fails only when the generated function runs. That is why I want the comment line above the function. Someone reading or reviewing the generated file sees at once which cases are not dispatched, and the line appears only when there are some, so a union that has the field everywhere gets no extra text.

The pattern in the raising arm needs some care. F# doesn't want an argument pattern after a case that has no fields, so Leaf has to stand alone. A case that has fields, just not enough of them, takes a single wildcard, which F# accepts for any number of fields. With argidx 2, a case Pair of two fields becomes Tree.Pair _ with the same kind of message. The message is built only from the type name, the case name, the label and the method name. Those are identifiers that belong in the generated code anyway, so I see no need to escape them inside the string literal.

To make the decision early, the call to FSharpType.GetUnionCases has to move above the header. This has a useful side effect: if t is not a union, that call probably throws by itself, and it now does so with the writer still clean. The label in both new texts comes from ArgumentLabel, so it matches the names used for bound fields and stays culture-invariant. The file's opening comment should also describe the new behaviour, since it speaks only of calling the method on the field.

A test should pin down four things. A mixed union gives the comment, the header and one arm per case in declaration order, with an empty case written without a wildcard and a short one with it. An index that fits no case throws the existing message, leaving the writer's text empty and its Indent unchanged. A union with the field in every case produces exactly what it does today. Ideally the mixed output is also compiled, with the raising arm placed first, to confirm that the result type still comes from the dispatching arms.

@@ -3,9 +3,14 @@
  * binds the fields to a0, a1, … and calls the named method on the field at argidx, passing the
  * remaining fields as arguments. ArgumentLabel names the bound fields in the pattern, and
  * SkipArgumentLabel builds the argument list of the call.
+ *
+ * A case with too few fields to have one at argidx gets an arm that raises at run time, and a
+ * comment line above the function names every such case. If no case has a field at argidx,
+ * OutputCode throws and writes nothing.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
@@ -24,22 +29,36 @@
 			if (argidx < 0)
 				throw new Exception("EmitFSharpDispatchUnion: invalid argument index");
 
+			UnionCaseInfo[] ucs = FSharpType.GetUnionCases(t, null);
+			List<string> missing = CasesWithoutField(ucs, argidx);
+
+			// Checked before the first line goes out, so that a bad index leaves the writer as it was.
+			if (missing.Count == ucs.Length)
+				throw new Exception("EmitFSharpDispatchUnion.OutputCode: argument index out of range");
+
+			// The arms of these cases fail only when the generated function runs, so name them
+			// where a reader of the generated code looks first.
+			if (missing.Count > 0)
+				w.WriteLine("// no field " + new ArgumentLabel().Invoke(argidx) + " in: "
+					+ string.Join(", ", missing.ToArray()));
+
 			w.WriteLine("let {0} = function", name);
 
 			w.Indent++;
 			string tname = Common.ClippedFSharpTypeName(t.Name);
 
-			UnionCaseInfo[] ucs = FSharpType.GetUnionCases(t, null);
 			for (int i = 0; i < ucs.Length; i++)
 			{
 				UnionCaseInfo uc = ucs[i];
 
 				int nargs = uc.GetFields().Length;
 
-				// Every case needs more than argidx fields, so any case without fields makes this
-				// throw.
+				// This case has no field to call the method on, so its arm can only raise.
 				if (argidx >= nargs)
-					throw new Exception("EmitFSharpDispatchUnion.OutputCode: argument index out of range");
+				{
+					WriteFailingArm(w, tname, uc.Name, nargs, argidx, methodname0);
+					continue;
+				}
 
 				FSharpFunc<int,string> f = new ArgumentLabel();
 
@@ -60,6 +79,35 @@
 			w.Indent--;
 			w.WriteLine(";;\n");
 
+		}
+
+		// Returns the names of the cases that have no field at argidx, in declaration order.
+		static List<string> CasesWithoutField(UnionCaseInfo[] ucs, int argidx)
+		{
+			List<string> missing = new List<string>();
+
+			for (int i = 0; i < ucs.Length; i++)
+			{
+				if (argidx >= ucs[i].GetFields().Length)
+					missing.Add(ucs[i].Name);
+			}
+
+			return missing;
+		}
+
+		// With argidx 1 and method Run, a case Leaf of type Tree that has one field yields
+		// | Tree.Leaf _ -> failwith "Tree.Leaf has no field a1 to call Run on"
+		static void WriteFailingArm(IndentedTextWriter w, string tname, string casename,
+			int nargs, int argidx, string methodname)
+		{
+			string fullname = tname + "." + casename;
+
+			// F# wants no pattern after a case without fields, while one wildcard stands for
+			// any number of fields.
+			string fields = nargs == 0 ? "" : " _";
+
+			w.WriteLine("| " + fullname + fields + " -> failwith \"" + fullname + " has no field "
+				+ new ArgumentLabel().Invoke(argidx) + " to call " + methodname + " on\"");
 		}
 
 		[Serializable]
